On skins whose window background is a mid-tone, several "readable" colors are not readable. Error text, palette accents and muted text are pushed toward white, or left at the skin's own text color, even where white cannot reach the 4.5 contrast ratio, so notices and error messages wash out. Every color that promises readable contrast should reach 4.5 on whatever background the skin supplies, falling back to plain black or white if a tinted shade cannot get there. Skins where these colors already reach 4.5 must look exactly as they do now, and fills and borders keep their tints.

The weak point is how the code decides which way to move a color. MakeErrorReadable and both palette methods treat a background with luminance below 0.4 as dark, start from a pale color and blend it toward white. That cut sounds reasonable, but it is not the point where white stops working. White against a surface of luminance L gives 1.05 / (L + 0.05), which reaches 4.5 only while L is at most about 0.183. Between there and 0.4 the loop walks toward a target that cannot satisfy its own condition.

When that happens, nothing signals it. The loop uses up its 12 steps and returns the last attempt, as the header comment openly says. A caller asking for a readable error color receives one that is merely paler than before.

A plain gray background of (128,128,128) shows this well. Its luminance is about 0.216, so MakeErrorReadable calls it dark and starts from (235,130,130), which has a contrast of about 1.5. Twelve blends toward white cannot help, because white itself gives only 3.95 there. Black would give about 5.3, so a readable answer exists in the direction the code never tries.

FindContrastingBlend has a related gap. It walks from 58% of the target upward and, if no blend reaches 4.5, returns the target unchanged. With a white skin text color on that same gray it returns white at 3.95. This matters beyond one label: GetBubbleColors uses it for its default case, ChatBubble asks for that kind when it draws a note, and ActivityBrowser and CollapsibleSection call it directly for text and link colors.

The direction should therefore come from what is reachable. If white reaches the minimum on the surface, the color goes lighter; otherwise it goes darker. One of the two always works: the better of black and white never falls below the square root of 21, about 4.58. That fact lets me promise a result instead of hoping for one, so I want it written next to ContrastTextFor.

Simply lowering 0.4 to 0.183 in each method would be the smallest repair, but it leaves two holes. The palettes test the background, while the accent sits on the tinted fill, and the tint shifts luminance. On the same gray, the error fill becomes (144,111,111), where white gives about 4.48, just short. The question has to be asked of the surface that actually carries the color.

The second hole is the step limit. Twelve steps of 12% leave a little over a fifth of the starting color, and close to the crossover that remainder is enough to miss. On the (144,111,111) fill, the dark red (150,30,30) ends near 4.3 after all its steps. So once the steps run out, the shared loop must return the limit it was heading for, black or white, which is known to reach the ratio. Losing the hue in that narrow band is acceptable; losing legibility is not.

I considered moving the fill instead, so the accent could keep more of its hue. That would disturb the relation between fill, border and window background, and the text and muted text would have to follow. Keeping fills and borders as they are confines the change to the foreground colors that are failing. The 0.4 cut survives in one role only, choosing the stronger 0.22 tint, where it is a matter of looks.

For FindContrastingBlend I prefer a second walk to a jump straight to black or white. If the given target is itself unreadable, the same 58%-and-up walk runs again toward whatever ContrastTextFor picks. On the gray with white text, that gives (23,23,23) at about 4.54, which still sits a little softer than pure black. If the target is readable but only at full strength, it is returned untouched, as happens now.

With the new rule MakeErrorReadable on (128,128,128) starts from (160,50,50) and darkens. Nine steps reach (50,16,16) at about 4.37, and the tenth gives (44,14,14) at about 4.52, where it stops. It is a very dark red, but it is legible. On a white background the same start color already has a contrast of about 7, so it comes back unchanged, exactly as today.

Skins that work now must not shift. Where white reaches 4.5 on the surface, the starting colors, the step size and the limit of 12 match the present ones, so any color that gets there today comes out identical. Where luminance is 0.4 or more, the dark start is used both before and after, and the light tints are too weak to drag a fill from there down to 0.183. Only results that fall short of 4.5 today can differ.

The two palette methods are the same procedure with different numbers, so correcting the rule twice would invite them to drift apart. I gather the numbers into a small private struct and let one builder do the work. The public signatures and the order of the out parameters stay, which keeps existing callers compiling. MakeAccentReadable can use the same shifting loop with its 8% step: measured against white, the only reachable limit is black, so it darkens just as it does now.

EnsureContrast then has no job left. Its loop checks the best of black and white against the current color, and since that is never below about 4.58, the condition cannot hold. The call in the user bubble case sits behind the same kind of check on ContrastTextFor's pick, so it is never reached either. Dropping both leaves the user bubble's colors as they are, and the comment on GetBubbleColors should stop describing a push that never occurs.

A test should sweep gray backgrounds from 0 to 255 through MakeErrorReadable and FindContrastingBlend, with both black and white targets, and require at least 4.5 every time. It should pin (44,14,14) and (23,23,23) for the mid gray, and the unchanged (160,50,50) on white. The palettes read the live skin, so testing them probably needs a skin set up first; there the accent, text and muted text should each be checked against the fill, not the window background.

@@ -1,9 +1,11 @@
 /*
  * Builds theme-aware colors from the DevExpress skin's window background, window text and
  * highlight colors, judged by WCAG-style contrast ratios. Every getter and palette method reads
- * the skin again through LoadBaseColors, so results follow skin changes with nothing cached. Most
- * adjustments are bounded loops that Blend a color toward white, black or the foreground until
- * ContrastRatio reaches 4.5. If a loop runs out of steps first, it returns its last attempt.
+ * the skin again through LoadBaseColors, so results follow skin changes with nothing cached.
+ * Readable colors are found by bounded loops that Blend a color until ContrastRatio reaches
+ * MinContrastRatio. The direction is whichever of white and black can reach that ratio on the
+ * surface in question, and a loop that runs out of steps returns that white or black itself, so
+ * mid-tone skins get readable colors too.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,45 @@
     public const double MinContrastRatio = 4.5;
 
     /// <summary>
+    /// Window backgrounds below this luminance get the stronger palette tint. It says nothing about
+    /// which text colors are readable on them.
+    /// </summary>
+    private const double DarkTintLuminance = 0.4;
+
+    private const double DarkTintAmount = 0.22;
+
+    private const int MaxShiftSteps = 12;
+
+    private const double AccentShift = 0.08;
+
+    private const double StatusShift = 0.12;
+
+    /// <summary>
+    /// The values that set one message palette apart from another. BuildPalette does the rest.
+    /// </summary>
+    private struct PaletteSeed
+    {
+        public Color Tint;
+
+        /// <summary>
+        /// Share of Tint in the fill on light backgrounds. Dark ones use DarkTintAmount.
+        /// </summary>
+        public double LightTintAmount;
+
+        public double BorderAmount;
+
+        /// <summary>
+        /// Starting accent for fills on which white is readable.
+        /// </summary>
+        public Color AccentOnDark;
+
+        /// <summary>
+        /// Starting accent for all other fills.
+        /// </summary>
+        public Color AccentOnLight;
+    }
+
+    /// <summary>
     /// SystemColors are the defaults. Any exception from the skin lookup is swallowed, keeping
     /// whichever values were already assigned.
     /// </summary>
@@ -71,11 +112,8 @@
     public static Color MakeAccentReadable(Color source)
     {
         Color color = FromHsl(source.GetSaturation() >= 0.25f ? source.GetHue() : 207f, 0.82f, 0.34f);
-        for (int i = 0; i < 12 && ContrastRatio(Color.White, color) < 4.5; i++)
-        {
-            color = Blend(color, Color.Black, 0.08);
-        }
-        return color;
+        // Measured against white, the only limit within reach is black, so this always darkens.
+        return ShiftUntilReadable(color, Color.White, AccentShift);
     }
 
     /// <summary>
@@ -126,8 +164,8 @@
     }
 
     /// <summary>
-    /// User bubbles get the readable accent with black or white text, and the fill is pushed
-    /// further if contrast still falls short. Assistant bubbles get a 10% foreground tint with
+    /// User bubbles get the readable accent with black or white text, whichever contrasts more;
+    /// that choice always reaches the minimum. Assistant bubbles get a 10% foreground tint with
     /// black or white text as the fallback. Other kinds get the plain background with blended text.
     /// </summary>
     public static void GetBubbleColors(BubbleKind kind, out Color back, out Color fore)
@@ -141,15 +179,11 @@
             case BubbleKind.User:
                 back = MakeAccentReadable(highlight);
                 fore = ContrastTextFor(back);
-                if (ContrastRatio(fore, back) < 4.5)
-                {
-                    back = EnsureContrast(back, fore, background, foreground);
-                }
                 break;
             case BubbleKind.Assistant:
                 back = Blend(background, foreground, 0.1);
                 fore = foreground;
-                if (ContrastRatio(fore, back) < 4.5)
+                if (!IsReadable(fore, back))
                 {
                     fore = ContrastTextFor(back);
                 }
@@ -163,27 +197,35 @@
 
     public static void GetAccentPalette(out Color fill, out Color border, out Color accent, out Color text, out Color mutedText)
     {
+        PaletteSeed seed = new PaletteSeed
+        {
+            Tint = Color.FromArgb(201, 130, 43),
+            LightTintAmount = 0.14,
+            BorderAmount = 0.75,
+            AccentOnDark = Color.FromArgb(240, 176, 80),
+            AccentOnLight = Color.FromArgb(138, 82, 12)
+        };
+        BuildPalette(seed, out fill, out border, out accent, out text, out mutedText);
+    }
+
+    /// <summary>
+    /// Tints the window background for the fill and border, then derives the accent, text and muted
+    /// text from the fill they are drawn on. All three reach MinContrastRatio against that fill.
+    /// </summary>
+    private static void BuildPalette(PaletteSeed seed, out Color fill, out Color border, out Color accent, out Color text, out Color mutedText)
+    {
         Color background;
         Color foreground;
         Color highlight;
         LoadBaseColors(out background, out foreground, out highlight);
-        Color baseColor = Color.FromArgb(201, 130, 43);
-        // Backgrounds with luminance below 0.4 get a stronger tint, 0.22 instead of 0.14.
-        fill = Blend(background, baseColor, RelativeLuminance(background) < 0.4 ? 0.22 : 0.14);
-        border = Blend(background, baseColor, 0.75);
-        text = foreground;
-        if (ContrastRatio(text, fill) < 4.5)
-        {
-            text = ContrastTextFor(fill);
-        }
+        bool strongTint = RelativeLuminance(background) < DarkTintLuminance;
+        fill = Blend(background, seed.Tint, strongTint ? DarkTintAmount : seed.LightTintAmount);
+        border = Blend(background, seed.Tint, seed.BorderAmount);
+        text = IsReadable(foreground, fill) ? foreground : ContrastTextFor(fill);
         mutedText = FindContrastingBlend(fill, text);
-        accent = ((RelativeLuminance(background) < 0.4) ? Color.FromArgb(240, 176, 80) : Color.FromArgb(138, 82, 12));
-        // The accent is lightened on dark backgrounds and darkened on light ones, 12% per step,
-        // for at most 12 steps.
-        for (int i = 0; i < 12 && ContrastRatio(accent, fill) < 4.5; i++)
-        {
-            accent = ((RelativeLuminance(background) < 0.4) ? Blend(accent, Color.White, 0.12) : Blend(accent, Color.Black, 0.12));
-        }
+        // The fill decides here, not the window background: the tint can move a mid-tone across the
+        // point where white stops being readable.
+        accent = ReadableOn(fill, seed.AccentOnDark, seed.AccentOnLight);
     }
 
     public static Color SubtleBorder
@@ -224,24 +266,15 @@
 
     public static void GetErrorPalette(out Color fill, out Color border, out Color accent, out Color text, out Color mutedText)
     {
-        Color background;
-        Color foreground;
-        Color highlight;
-        LoadBaseColors(out background, out foreground, out highlight);
-        Color baseColor = Color.FromArgb(200, 50, 50);
-        fill = Blend(background, baseColor, RelativeLuminance(background) < 0.4 ? 0.22 : 0.12);
-        border = Blend(background, baseColor, 0.85);
-        text = foreground;
-        if (ContrastRatio(text, fill) < 4.5)
-        {
-            text = ContrastTextFor(fill);
-        }
-        mutedText = FindContrastingBlend(fill, text);
-        accent = ((RelativeLuminance(background) < 0.4) ? Color.FromArgb(255, 140, 140) : Color.FromArgb(150, 30, 30));
-        for (int i = 0; i < 12 && ContrastRatio(accent, fill) < 4.5; i++)
-        {
-            accent = ((RelativeLuminance(background) < 0.4) ? Blend(accent, Color.White, 0.12) : Blend(accent, Color.Black, 0.12));
-        }
+        PaletteSeed seed = new PaletteSeed
+        {
+            Tint = Color.FromArgb(200, 50, 50),
+            LightTintAmount = 0.12,
+            BorderAmount = 0.85,
+            AccentOnDark = Color.FromArgb(255, 140, 140),
+            AccentOnLight = Color.FromArgb(150, 30, 30)
+        };
+        BuildPalette(seed, out fill, out border, out accent, out text, out mutedText);
     }
 
     public static Color ErrorAccent
@@ -253,32 +286,47 @@
     }
 
     /// <summary>
-    /// Walks from a 58% blend toward the target in 6% steps and returns the first blend that
-    /// reaches 4.5 against the background. If none does, it returns the target unchanged.
+    /// Returns the softest blend toward the target that is readable on the background. A target that
+    /// is readable only at full strength is returned unchanged. One that is not readable at all is
+    /// replaced by black or white, and the search is repeated toward that. Example: white on
+    /// (128,128,128) gives only 3.95, so the result is (23,23,23).
     /// </summary>
     public static Color FindContrastingBlend(Color background, Color target)
     {
+        Color blend;
+        if (TryFindBlend(background, target, out blend) || IsReadable(target, background))
+        {
+            return blend;
+        }
+        TryFindBlend(background, ContrastTextFor(background), out blend);
+        return blend;
+    }
+
+    /// <summary>
+    /// Walks from a 58% blend toward the target in 6% steps and stops at the first readable blend.
+    /// If there is none, it returns false and hands back the target itself.
+    /// </summary>
+    private static bool TryFindBlend(Color background, Color target, out Color blend)
+    {
         for (double amount = 0.58; amount <= 1.0; amount += 0.06)
         {
-            Color color = Blend(background, target, amount);
-            if (ContrastRatio(color, background) >= 4.5)
+            blend = Blend(background, target, amount);
+            if (IsReadable(blend, background))
             {
-                return color;
+                return true;
             }
         }
-        return target;
-    }
-
+        blend = target;
+        return false;
+    }
+
+    /// <summary>
+    /// Pale red where white is readable on the background, dark red everywhere else, shifted until
+    /// it reaches MinContrastRatio. Example: (128,128,128) gives (44,14,14).
+    /// </summary>
     public static Color MakeErrorReadable(Color background)
     {
-        // Backgrounds with luminance below 0.4 count as dark, the same cut used by the palettes.
-        bool isDark = RelativeLuminance(background) < 0.4;
-        Color color = ((!isDark) ? Color.FromArgb(160, 50, 50) : Color.FromArgb(235, 130, 130));
-        for (int i = 0; i < 12 && ContrastRatio(color, background) < 4.5; i++)
-        {
-            color = (isDark ? Blend(color, Color.White, 0.12) : Blend(color, Color.Black, 0.12));
-        }
-        return color;
+        return ReadableOn(background, Color.FromArgb(235, 130, 130), Color.FromArgb(160, 50, 50));
     }
 
     public static Color AccentTint
@@ -303,7 +351,8 @@
 
     /// <summary>
     /// Picks white or black, whichever has the higher contrast, and a tie goes to white. On a white
-    /// background, black wins with 21 against 1.
+    /// background, black wins with 21 against 1. The winner always reaches MinContrastRatio: in the
+    /// weakest case, a luminance near 0.179, both still give about 4.58.
     /// </summary>
     public static Color ContrastTextFor(Color background)
     {
@@ -315,18 +364,37 @@
     }
 
     /// <summary>
-    /// Moves the color away from the text color in 10% steps, up to 20 steps. Each step rechecks
-    /// contrast against the black or white that ContrastTextFor picks for the current result.
-    /// </summary>
-    private static Color EnsureContrast(Color color, Color text, Color background, Color foreground)
-    {
-        Color target = ((text != Color.White) ? Color.White : Color.Black);
+    /// True when the two colors reach MinContrastRatio against each other, in either order.
+    /// </summary>
+    private static bool IsReadable(Color first, Color second)
+    {
+        return ContrastRatio(first, second) >= MinContrastRatio;
+    }
+
+    /// <summary>
+    /// Starts from the light variant if white is readable on the surface and from the dark variant
+    /// otherwise, then shifts it as far as the surface requires.
+    /// </summary>
+    private static Color ReadableOn(Color surface, Color onDark, Color onLight)
+    {
+        Color start = IsReadable(Color.White, surface) ? onDark : onLight;
+        return ShiftUntilReadable(start, surface, StatusShift);
+    }
+
+    /// <summary>
+    /// Blends the color toward white if white is readable on the surface, and toward black
+    /// otherwise, until the color itself is readable. Black is readable wherever white is not, so
+    /// returning the limit after the last step guarantees the ratio at the cost of the hue.
+    /// </summary>
+    private static Color ShiftUntilReadable(Color color, Color surface, double step)
+    {
+        Color limit = IsReadable(Color.White, surface) ? Color.White : Color.Black;
         Color result = color;
-        for (int i = 0; i < 20 && ContrastRatio(ContrastTextFor(result), result) < 4.5; i++)
-        {
-            result = Blend(result, target, 0.1);
-        }
-        return result;
+        for (int i = 0; i < MaxShiftSteps && !IsReadable(result, surface); i++)
+        {
+            result = Blend(result, limit, step);
+        }
+        return IsReadable(result, surface) ? result : limit;
     }
 
     /// <summary>
